Loading the editor's categories sends out a separate list change notification for every small step, so anything bound to the collection can redraw through half-built states and show categories in the wrong order along the way. Listeners should hear nothing while a load is under way and get one full refresh at its end, only if something changed. Outside design mode, a category that the load did not supply also leaves its subcategories stuck in loading mode. They should leave it with the rest, so that later additions there behave and notify normally.

The collection derives from BindingList, so each insertion, removal or replacement raises ListChanged at once. During a load, Add merges incoming categories and moves existing ones into the loading order, and a move in such a list is a removal followed by an insertion. Whatever is bound to the collection is therefore told about an arrangement that is about to be replaced. For a list whose purpose is to be displayed, that means needless redraws and briefly wrong content.

EndInit adds to this. It clears _initializing first and then walks the list, so in design mode every discarded category is announced separately after the pass has formally ended. Take a list A, B, C where only B was supplied. EndInit(true) removes C, then A, and a listener gets two ItemDeleted notifications, the first describing B, A, which is not the final list. With the new lines both removals happen while _initializing is still true, and the listener gets a single Reset when the list is just B.

The natural place to hold notifications back is OnListChanged, which BindingList calls for all of its own changes. While _initializing is true, the override only notes that something happened; otherwise it passes the event on. I prefer this to switching RaiseListChangedEvents off and on. That property is public, so I would have to save and restore whatever a caller had set, and I would lose the knowledge of whether anything changed at all. With the override, a caller who has turned events off still gets none, because neither the individual changes nor ResetBindings reach OnListChanged in that case.

Knowing whether anything changed matters because the pass is recursive: BeginInit opens it on the SubCategories of every item. An unconditional Reset would make each nested collection announce a refresh even when its load altered nothing. With the remembered flag, a load that leaves a collection untouched stays silent there, and EndInit on a collection that never entered a pass raises no extra Reset either.

Holding events back makes an existing imbalance more serious. BeginInit starts the pass on all subcategory collections, but EndInit closes it only for items whose Initialized flag is set. With the same A, B, C and EndInit(false), A and C stay in the list while their SubCategories keep _initializing true. Today that probably means a later Add there is still treated as part of a load; with the override, it would also silence those collections for good. So every item now has its subcategory pass closed, whether it was supplied or not.

That is a behaviour change in its own right: later additions under an unsupplied category are handled as ordinary additions, as they already are under a supplied one. The discarded design-mode items need some care. Passing isDesignMode straight through would strip their subcategories before they are removed, which does not happen today. I pass false for them, so their pass ends and their contents stay intact in case someone still holds the object.

The reset of _index and _initializing moves below the loop so that the discards are covered, and the pending flag is cleared before ResetBindings runs, so a handler that changes the list in response meets a collection in its normal state. Each category builds its SubCategories with a null model and passes a model down later; the override does not look at Model, so that arrangement is unaffected. What still has to be checked is whether any ListChanged handler reacts only to ItemAdded or ItemDeleted, since it would now have to handle Reset for a load, and whether every BeginInit is paired with an EndInit.

Tests should count notifications. A reordering load should give none before EndInit and exactly one Reset after it, and a load that changes nothing should give none. EndInit(true) with two unsupplied items should give one Reset with the final contents already in place. After EndInit(false), adding to the SubCategories of an unsupplied category should raise its event immediately, and a category discarded in design mode should still hold its subcategories.

@@ -3,7 +3,8 @@
  * the loading, Add merges each incoming category into an existing category of the same type and
  * moves it to the position the loading order gives. _index counts positions during that pass, and
  * each category's Initialized flag records whether it was supplied. In design mode, EndInit
- * discards categories that were not supplied again.
+ * discards categories that were not supplied again. ListChanged is held back during the pass, and
+ * EndInit reports all of its changes as a single Reset.
  */
 using System;
 using System.ComponentModel.Design;
@@ -91,7 +92,7 @@
 
 		/// <summary>
 		/// Clears every Initialized flag so that Add can tell which categories were supplied during
-		/// this pass.
+		/// this pass. From here until EndInit, list changes are remembered but not reported.
 		/// </summary>
 		internal void BeginInit()
 		{
@@ -105,23 +106,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the loading pass in every category, supplied or not, and in design mode discards
+		/// those not supplied. Listeners then get one Reset if anything changed during the pass.
+		/// </summary>
 		internal void EndInit(bool isDesignMode)
 		{
+			// Walks backwards so that removing an item does not shift indices still to be visited.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				var item = this[i];
+				bool discard = isDesignMode && !item.Initialized;
+
+				// A discarded category keeps its subcategories; only their loading pass is closed.
+				item.SubCategories.EndInit(isDesignMode && !discard);
+
+				if (discard)
+				{
+					this.Remove(item);
+				}
+			}
+
 			_index = 0;
 			_initializing = false;
 
-			// Walks backwards so that removing an item does not shift indices still to be visited.
-			for (int i = this.Count - 1; i >= 0; i--)
-			{
-				var item = this[i];
-				if (item.Initialized)
-				{
-					item.SubCategories.EndInit(isDesignMode);
-				}
-				else if (isDesignMode)
-				{
-					this.Remove(item);
-				}
+			if (_listChangePending)
+			{
+				_listChangePending = false;
+				ResetBindings();
 			}
 		}
 
@@ -217,9 +229,29 @@
 
 		#endregion
 
+		#region protected
+
+		/// <summary>
+		/// Raises the ListChanged event. While categories are being loaded, the change is only
+		/// remembered, so that bound controls do not show intermediate states.
+		/// </summary>
+		protected override void OnListChanged(ListChangedEventArgs e)
+		{
+			if (_initializing)
+			{
+				_listChangePending = true;
+				return;
+			}
+
+			base.OnListChanged(e);
+		}
+
+		#endregion
+
 		#region private
 
 		bool _initializing;
+		bool _listChangePending;
 		int _index;
 
 		#endregion
